The challenge grid gives no per-category feedback. Each category header shows only its name, so a player cannot tell how far along they are in "Reverse Controls" or "Upside down" without counting green ticks on the buttons. The only progress number available is the overall fraction, which also fires an analytics event every time it is read. Category headers should show how many challenges in that category are passed out of the total, and stand out once the category is complete. There should be an option to turn this off, and callers should be able to query per-category progress.

Init builds one separator per ChallengeCategory and sets its label to `c.prettyName` once. After that, nothing in the controller touches the separator again. Refresh walks the container's children, skips anything named "Separator", and only toggles each button's completed sign from its Storage flag. The category header therefore stays frozen as a bare name for the whole session, however many challenges in it get passed.

Besides GetPassedCount, the only aggregate the class offers is GetProgress. It counts every flagged button across all categories and also sends a "Game:ChallengesPassed" design event on each call. That makes it a poor building block for a per-category display. Calling it or GetPassedCount for each header would mix categories together and, in GetProgress's case, send analytics events just from drawing the menu.

The controller already has what it needs to answer the per-category question without the container at all. The Storage key for button `i` of category `c` is `c.name + "_" + (i + 1)`. Refresh builds the candidate key in exactly the same form, and the comment in Init insists the two stay identical. So I can count a category's passes by looping `i` from 0 to `defaultChallengesInCategoryCount` and reading those keys directly. That avoids the assumption GetPassedCount makes about every non-separator child being a button, and it works for any category index. I'll expose it as a public count method and a matching fraction method. The fraction does not send an analytics event, so the menu can call it freely.

To update the headers, Refresh needs to reach the separator Text components later. Re-finding them by walking the container for children named "Separator" would work. But it would rely on child order to match separators to categories, and any reparenting would break it silently. I'd rather capture each label as Init creates it. Init iterates `challenges` in order, so a list filled inside that loop lines up index-for-index with the categories. Alongside each label I also keep its original color, taken straight from the prefab. When a category is not complete, the header returns to that color, so an incomplete header looks exactly as it does today.

For the completed look I'll use `completedColor`. It is a public field on the controller, the scene already assigns it a green, and nothing in the file reads it today. I deliberately do not use `defaultColor` for the incomplete state. That would repaint every header with whatever color was picked for another purpose, whereas the prefab color is what players see now.

The update itself belongs at the end of Refresh, after the completed-sign loop. Init already ends by calling Refresh, so headers get their counts immediately on build. Every later Refresh, including the one after a challenge is passed and its flag saved, recounts. The candidate's flag is written before the loop runs, so a freshly passed challenge is reflected in the same Refresh that pays for it.

The option is a public bool defaulting to true. The feature is meant to be on, and an inspector toggle lets a scene keep the bare-name headers. When it is off, the refresh routine still runs, but it writes back `prettyName` and the stored original color. Toggling it off at runtime therefore restores the old look on the next Refresh instead of leaving a stale count behind.

Here is an example with the default of 15 per category, where Storage has Perfects_1, Perfects_2 and Perfects_5 set. Today the second header reads "Perfect Jumps". After the change it reads "Perfect Jumps 3/15" in the prefab's color, and the per-category fraction for index 1 is 3/15 = 0.2. The scene sets 12 per category, so if all twelve Common keys are true, the first header reads "Common 12/12" in `completedColor`. The completion check is `passed >= defaultChallengesInCategoryCount`, so it turns exactly when the last one is flagged.

For edge cases, the update loop is bounded by both the label list count and `challenges.Count`. A mismatch therefore cannot index out of range. The lists are cleared at the start of Init, so a second Init does not accumulate stale labels from earlier separators. A count of zero challenges per category cannot occur with the shown defaults. GetProgress already divides by a product involving that count, so the new fraction adds no new hazard there. Refresh before Init was already unusable, because the container would be empty and `challenges` null. The field initializers give empty lists, so the label loop is simply a no-op in that state.

Nothing existing changes meaning. Button names, Storage keys, rubies, ball thresholds, the analytics event and StartChallenge are untouched. Refresh still takes no arguments, so the UI controller's calls and the tests that set `challengeCandidatePassed` and call Refresh compile as before. The header comment and the comment before Init's call to Refresh both mention only completed signs, so both need amending to include the header labels.

A test should pin down a few things. After marking Reverse 12 as passed through the candidate fields and calling Refresh, the per-category count for index 2 goes up by one and the other categories' counts stay the same. The fraction equals the count divided by `defaultChallengesInCategoryCount`. A separator label shows "name passed/total" and switches to `completedColor` only when the count reaches the total. With the option off, the label is exactly `prettyName` again.

@@ -4,7 +4,9 @@
  * a separator plus numbered buttons for each, and every button's name doubles as the Storage key
  * for its completion flag. A button click calls StartChallenge, which records the candidate and
  * writes tuned limits into GameController. When challengeCandidatePassed is true, the next Refresh
- * pays rubies, unlocks challenge balls by overall progress and updates completed signs.
+ * pays rubies, unlocks challenge balls by overall progress and updates completed signs. Refresh
+ * also rewrites each category separator's label with that category's passed count when
+ * showCategoryProgress is on.
  * GetProgress and GetPassedCount walk container's children, so Init must run first.
  */
 using System.Collections.Generic;
@@ -33,10 +35,21 @@
     public bool challengeCandidatePassed;
     public int challengeCandidateCategory;
     public int challengeCandidateNumber;
+    /// <summary>
+    /// When true, each category separator shows how many of its challenges are passed, such as
+    /// "Common 4/15", and its label turns completedColor once the whole category is passed.
+    /// </summary>
+    public bool showCategoryProgress = true;
+    // Separator labels and their prefab colors in category order, filled by Init so Refresh can
+    // update them.
+    private List<Text> separatorLabels = new List<Text>();
+    private List<Color> separatorLabelColors = new List<Color>();
 
     public void Init()
     {
         challenges = new List<ChallengeCategory>();
+        separatorLabels.Clear();
+        separatorLabelColors.Clear();
         challenges.Add(
             new ChallengeCategory()
             {
@@ -94,7 +107,11 @@
             newSeparator.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, currentY, 0);
             newSeparator.transform.localScale = Vector3.one;
             newSeparator.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            newSeparator.transform.GetChild(0).GetComponent<Text>().text = c.prettyName;
+            Text separatorLabel = newSeparator.transform.GetChild(0).GetComponent<Text>();
+            separatorLabel.text = c.prettyName;
+            // Kept in the same order as challenges so index i is category i.
+            separatorLabels.Add(separatorLabel);
+            separatorLabelColors.Add(separatorLabel.color);
             // The first separator sits at -225, then the cursor drops by 200/1.15, about 174, so
             // the first button row lands near -399.
             currentY = currentY - (separatorHeight / 1.15f);
@@ -125,7 +142,8 @@
             currentY = currentY - (defaultChallengesInCategoryCount / 3) * separatorHeight;
         }
 
-        // Shows completed signs for the new buttons from their stored flags.
+        // Shows completed signs for the new buttons from their stored flags, and the separators'
+        // category progress.
         Refresh();
     }
 
@@ -179,6 +197,24 @@
                 bool active = Storage.GetBool(t.name);
                 completedSign.gameObject.SetActive(active);
             }
+        }
+        RefreshCategoryLabels();
+    }
+
+    private void RefreshCategoryLabels()
+    {
+        for (int i = 0; i < separatorLabels.Count && i < challenges.Count; i++)
+        {
+            Text label = separatorLabels[i];
+            if (!showCategoryProgress)
+            {
+                label.text = challenges[i].prettyName;
+                label.color = separatorLabelColors[i];
+                continue;
+            }
+            int passed = GetCategoryPassedCount(i);
+            label.text = challenges[i].prettyName + " " + passed + "/" + defaultChallengesInCategoryCount;
+            label.color = passed >= defaultChallengesInCategoryCount ? completedColor : separatorLabelColors[i];
         }
     }
 
@@ -209,6 +245,29 @@
             }
         }
         return counter;
+    }
+
+    public int GetCategoryPassedCount(int category)
+    {
+        int counter = 0;
+        // Reads the same Storage keys Init gives the buttons, so it does not depend on the
+        // container's children.
+        for (int i = 0; i < defaultChallengesInCategoryCount; i++)
+        {
+            if (Storage.GetBool(challenges[category].name + "_" + (i + 1)))
+            {
+                counter++;
+            }
+        }
+        return counter;
+    }
+
+    /// <summary>
+    /// Passed fraction of one category, 0..1. Unlike GetProgress it sends no analytics event.
+    /// </summary>
+    public float GetCategoryProgress(int category)
+    {
+        return 1f * GetCategoryPassedCount(category) / defaultChallengesInCategoryCount;
     }
 
     public void StartChallenge(int category, int number)
